The reminder timer spells out its six "Xsell" time-stamp keys twice for writing and twice for reading: once in Start and again in Update. The label and timeToCheck text are also set the same way in both places. Any change to how the target time is stored or shown has to be repeated by hand, and one slip between the copies would break the saved schedule. The storage and display logic should live in one place, keeping the same keys and behaviour.

The first-launch stamp also reads the clock six times. It should be taken from one moment, so its fields always agree.

The class keeps its next reminder time in six PlayerPrefs integers under the "Xsell Time Stamp" and "Xsell Date Stamp" keys. In Start, when any of those keys is missing or holds a zero date part, it writes all six from DateTime.Now. It then reads all six back into savedSeconds through savedYear, builds proxyTime from them, and sets checkTimeLabel.text and timeToCheck. In Update, once DateTime.Now reaches proxyTime, it activates ReminderGameObject and pushes proxyTime forward by durationCheckHour and durationCheckMin. It then writes the same six keys from proxyTime, reads them all back into the saved fields, and sets the label and timeToCheck again.

So the key strings appear five times, in two write blocks, two read blocks and the check in Start, and the label update appears twice. The comment in Update even says the keys "must match those read in Start". That comment admits the copies have to be kept in step by eye. If someone mistypes a key in one copy, for example "Minutes" instead of "Minute", the value is written under one name and read under another. The HasKey check in Start would then reset the target on every launch. I want one writer, one reader and one display routine, so the key names and the order of the fields exist once.

I will add three private helpers next to the public fields. SaveTimeStamp takes a DateTime and writes its Second, Minute, Hour, Day, Month and Year under the existing keys. LoadSavedStamp fills the six saved fields from PlayerPrefs. ShowTarget sets checkTimeLabel.text to "Target-" plus proxyTime.ToString() and copies the same string into timeToCheck. Start and Update then just call these. The key strings, the stored format and the label text stay exactly as they are, so data saved by earlier builds still loads.

I considered having one helper that reads the keys and returns the DateTime, and using it in both places. Update, however, never rebuilds proxyTime from the saved values; it keeps the DateTime it just computed, including its sub-second part. Rebuilding it there would silently drop the milliseconds and change when the next reminder fires by up to a second. So the reader only fills the saved fields, and Start builds proxyTime from them, as it does today. The "Throws if the six stored ints do not form a valid date" comment stays with that constructor call, where it still holds.

The first-run branch is the one place where the result changes slightly, and for the better. Today it evaluates DateTime.Now six times. Suppose the launch happens at 23:59:59.999 on the 14th. Seconds may be stored as 59 from one reading, then Minute as 0, Hour as 0 and Day as 15 from later readings. The target becomes 00:00:59 on the 15th, nearly a minute ahead of the real moment, so the reminder that is meant to show on that launch is held back. Under the new lines, proxyTime is set to DateTime.Now once and SaveTimeStamp(proxyTime) writes all six fields from that single value. The stored stamp is then 23:59:59 on the 14th, which is already past, so the reminder shows as the comment promises. For an ordinary launch, say 10:15:30, both versions store 10:15:30 on the same date.

In Update the three-line replacement is SaveTimeStamp(proxyTime), LoadSavedStamp() and ShowTarget(). The only difference in order is that Hour was written before Minute there and will now follow it, and PlayerPrefs gives no meaning to write order. With durationCheckHour 6 and durationCheckMin 0, a firing at 08:00:10 still stores and shows a target of 14:00:10. With both durations at zero, the reminder is still reactivated every frame, as the existing comment warns. I leave that comment alone because nothing about it changes. I reword the Update comment so it no longer asks the reader to keep two copies of the keys in sync.

The public fields stay untouched, and a test probably reads proxyTime from this component, so its type and value must stay as they are. After Start it is still the DateTime built from the stored ints. After a firing it is still DateTime.Now plus the durations. CheckTime6W likely has the same duplication, but this file has its own keys and its own job, so I only touch this class.

A test should pin down a few things. With no keys stored, Start leaves all six keys set and proxyTime not after the current time. With keys written for a fixed date, Start yields a proxyTime equal to that date and a label of "Target-" followed by it. After Update fires, the six stored keys reproduce proxyTime to the second.

@@ -36,6 +36,36 @@
 	public  DateTime checkingTime; // Temporary memory for time to check.
 	public GameObject ReminderGameObject;
 	
+	// Writes the target under the "Xsell" keys; saved data rests on these names.
+	private void SaveTimeStamp(DateTime stamp)
+	{
+		PlayerPrefs.SetInt("Xsell Time Stamp Seconds", stamp.Second);
+		PlayerPrefs.SetInt("Xsell Time Stamp Minute", stamp.Minute);
+		PlayerPrefs.SetInt("Xsell Time Stamp Hour", stamp.Hour);
+		
+		PlayerPrefs.SetInt("Xsell Date Stamp Day", stamp.Day);
+		PlayerPrefs.SetInt("Xsell Date Stamp Month", stamp.Month);
+		PlayerPrefs.SetInt("Xsell Date Stamp Year", stamp.Year);
+	}
+	
+	// Reads the stored target back into the saved fields.
+	private void LoadSavedStamp()
+	{
+		savedSeconds = PlayerPrefs.GetInt("Xsell Time Stamp Seconds");
+		savedHour = PlayerPrefs.GetInt("Xsell Time Stamp Hour");
+		savedMinutes = PlayerPrefs.GetInt("Xsell Time Stamp Minute");
+		
+		savedDay = PlayerPrefs.GetInt("Xsell Date Stamp Day");
+		savedMonth = PlayerPrefs.GetInt("Xsell Date Stamp Month");
+		savedYear = PlayerPrefs.GetInt("Xsell Date Stamp Year");
+	}
+	
+	private void ShowTarget()
+	{
+		checkTimeLabel.text = "Target-"+proxyTime.ToString();
+		timeToCheck = proxyTime.ToString();
+	}
+	
 	void Start()
 	{
 		// A missing field resets the target to now, so the reminder shows on that launch; a real
@@ -45,29 +75,16 @@
 		{
 			Debug.Log("Setting timestamp");
 			
-			PlayerPrefs.SetInt("Xsell Time Stamp Seconds", DateTime.Now.Second);			
-			PlayerPrefs.SetInt("Xsell Time Stamp Minute", DateTime.Now.Minute);			
-			PlayerPrefs.SetInt("Xsell Time Stamp Hour", DateTime.Now.Hour);
-			
-			PlayerPrefs.SetInt("Xsell Date Stamp Day", DateTime.Now.Day);
-			PlayerPrefs.SetInt("Xsell Date Stamp Month", DateTime.Now.Month);
-			PlayerPrefs.SetInt("Xsell Date Stamp Year", DateTime.Now.Year);
-			
+			// One reading of the clock, so all six fields describe the same moment.
 			proxyTime = DateTime.Now;
+			SaveTimeStamp(proxyTime);
 		}
-		savedSeconds = PlayerPrefs.GetInt("Xsell Time Stamp Seconds");	
-		savedHour = PlayerPrefs.GetInt("Xsell Time Stamp Hour");
-		savedMinutes = PlayerPrefs.GetInt("Xsell Time Stamp Minute");
-		
-		savedDay = PlayerPrefs.GetInt("Xsell Date Stamp Day");
-		savedMonth = PlayerPrefs.GetInt("Xsell Date Stamp Month");
-		savedYear = PlayerPrefs.GetInt("Xsell Date Stamp Year");
+		LoadSavedStamp();
 		
 		// Throws if the six stored ints do not form a valid date, e.g. after a partially written
 		// save.
 		proxyTime = new DateTime(savedYear, savedMonth, savedDay, savedHour, savedMinutes, savedSeconds);
-		checkTimeLabel.text = "Target-"+proxyTime.ToString();
-		timeToCheck = proxyTime.ToString();
+		ShowTarget();
 	}
 	
 	void Update () 
@@ -93,24 +110,11 @@
 			proxyTime = proxyTime.AddMinutes(durationCheckMin);
 
 
-			// Keeps the next reminder time between sessions; keys must match those read in Start.
-			PlayerPrefs.SetInt("Xsell Time Stamp Seconds", proxyTime.Second);						
-			PlayerPrefs.SetInt("Xsell Time Stamp Hour", proxyTime.Hour);			
-			PlayerPrefs.SetInt("Xsell Time Stamp Minute", proxyTime.Minute);			
-			PlayerPrefs.SetInt("Xsell Date Stamp Day", proxyTime.Day);
-			PlayerPrefs.SetInt("Xsell Date Stamp Month", proxyTime.Month);
-			PlayerPrefs.SetInt("Xsell Date Stamp Year", proxyTime.Year);
+			// Keeps the next reminder time between sessions, under the same keys Start reads.
+			SaveTimeStamp(proxyTime);
+			LoadSavedStamp();
 			
-			savedSeconds = PlayerPrefs.GetInt("Xsell Time Stamp Seconds");	
-			savedHour = PlayerPrefs.GetInt("Xsell Time Stamp Hour");
-			savedMinutes = PlayerPrefs.GetInt("Xsell Time Stamp Minute");
-			
-			savedDay = PlayerPrefs.GetInt("Xsell Date Stamp Day");
-			savedMonth = PlayerPrefs.GetInt("Xsell Date Stamp Month");
-			savedYear = PlayerPrefs.GetInt("Xsell Date Stamp Year");
-			
-			checkTimeLabel.text = "Target-"+proxyTime.ToString();
-			timeToCheck = proxyTime.ToString();
+			ShowTarget();
 		}
 	}
 }
